The memo dialog throws away edits without warning. If the user types into the memo and then closes the window with the close button, the system menu's Close, or Alt+F4, the text is lost. Only OK keeps it, and the window gives no sign that anything has changed.

The dialog should do three things. It should show in the title when the memo differs from the text it opened with. It should ask before closing over unsaved edits, and let the user stay to keep editing. It should support the usual keys: Escape to close and Ctrl+Enter to confirm. Closing an unedited memo must stay silent.

Today the constructor copies `data.memo` into `memo.Text` and wires up the emoji picker. It also hooks the window events: SourceInitialized strips the min/max boxes and restores the position, and Closing stores the position back into `Properties.Settings.Default.MemoDlg`. `button_Ok` sets `DialogResult = true`, which is the only path that tells the caller the memo should be kept. Every other way out ends in `Close()` or in the system close. That covers `Close_Click`, the caption close, and Alt+F4 through `WM_SYSCOMMAND`. All of them reach the Closing handler, which only records the window position. So edited text disappears with no question asked. That is the gap I want to close.

The caller only builds the dialog from the selected `Location` (`new MemoDlg(listView.SelectedItem as Location)`). It probably shows it modally and reads the memo back when the result is true. I am not changing the constructor signature, the OK result, or how the text ends up in the control, so that contract stays as it is.

To know whether anything changed I need a baseline. I could compare against `data.memo` directly, but the memo control is a rich text box whose `Text` property round-trips through a document, so what comes back may not match the raw string (line endings, for instance). I therefore capture the baseline from `memo.Text` itself in `MemoDlg_Loaded`. By then the control has applied the assigned text. Until Loaded runs, the baseline is null and the dialog reports itself as unmodified. A close before Loaded therefore never prompts, which is the safe default.

The modification check is a simple property comparing `memo.Text` (null treated as empty) with the baseline. I prefer this to a dirty flag set from TextChanged. Suppose the user types something and then deletes it again, or inserts an emoji and removes it. A flag would still say "modified", but the comparison correctly says the memo is unchanged. Take a memo that opened as "駐車場あり", had "2F" typed and then removed: it compares equal, shows no marker, and closes without a question.

TextChanged is still useful, though, for the title marker. I subscribe to `memo.TextChanged` right after the text is assigned in the constructor and recompute the title there. The emoji picker inserts through `CaretPosition.InsertTextInRun`, which also raises TextChanged, so picked emoji update the marker as well. The title is built from `Properties.Resources.T_MEMO`, the same resource the constructor already uses, with " *" appended when modified. I only assign `Title` when it actually differs, so typing does not reassign the caption on every keystroke. Loaded also refreshes the title once after taking the baseline.

The confirmation lives in the existing Closing handler, because every close path goes through it. If the dialog is being accepted or nothing changed, it returns true at once. Otherwise it shows a Yes/No question with No as the default and the plain `T_MEMO` as caption, not the starred title. Anything but Yes cancels the close: `e.Cancel = true`, focus goes back to `memo`, and the handler returns before the position is stored. Position saving must only happen when the window really closes. Otherwise a cancelled close would still overwrite the stored placement, which is harmless but pointless.

I write `System.Windows.MessageBox` out in full. The file also imports `ControlLibrary`, and I do not want an ambiguity if that library happens to define its own message box. There is no existing resource string for the question, so the text sits in a private constant in the class, in Japanese like the surrounding comments. It can move to the resources later without touching the logic.

OK must bypass the question. Setting `DialogResult` closes the window synchronously, and Closing fires inside that setter. So the "accepted" flag has to be set before the assignment, not after. I move the OK logic into a small Accept method that sets the flag and then `DialogResult`. As the existing comment says, the setter throws when the window was not opened with ShowDialog. In that case I reset the flag and rethrow the same InvalidOperationException. The caller sees exactly the exception it sees today, and a later close still asks about unsaved text. `button_Ok` just calls Accept, and the comment about the throw moves with the assignment.

For the keys, Escape goes into the existing OnKeyDown after the Alt+Space branch. It only acts with no modifiers, calls `Close()`, and so goes through the same confirmation. Handling it on the bubbling KeyDown means any control inside the window that consumes Escape first keeps working. The rich text box itself does not use Escape.

Ctrl+Enter is different. The rich text box consumes Enter for paragraph breaks, so a bubbling KeyDown at window level would come too late. I override OnPreviewKeyDown, and when the modifiers are exactly Control and the key is Return (same value as Enter), I call Accept and mark the event handled. That means no newline is inserted. Plain Enter and Shift+Enter still reach the editor unchanged because the condition requires exactly Control. The Alt+Space path stays as it is: `Keyboard.Modifiers == ModifierKeys.Alt` and `SystemKey == Key.Space` are untouched. Its doc comment grows to mention Escape.

Here is one example with the new lines. The memo opens with "駐車場あり" and the user appends "、2F". The title becomes `T_MEMO` + " *". Clicking the system menu's Close raises the question. Answering No leaves the window open with the caret back in the memo, and the stored position is left alone. Answering Yes closes, stores the position, and the caller gets no OK result, just as a plain close does today. Under the present lines, the same click closes at once and the "、2F" is silently gone. A second example: the memo opens, nothing is typed, and the user presses Escape. Today Escape does nothing. With the change the window simply closes with no prompt, because the text still equals the baseline.

There are some edge cases. If `data.memo` is null, `memo.Text` is probably read back as an empty string, and the null-to-empty normalisation keeps the comparison stable. Alt+F4 and the caption close arrive as system close commands, and the WndProc hook only handles the system menu and the theme, so they still reach Closing and get the same question. A close forced by the session ending does not go through Closing. It gets no question, which is acceptable for a small editor.

A test should pin down several things. First, an untouched dialog closes without any question. Second, an edit followed by undoing it by hand also closes silently. Third, a real edit shows the marker and asks, and answering No keeps the window open without writing the position setting. Fourth, Ctrl+Enter and the OK button both return true without a prompt, and Ctrl+Enter inserts no line break. Finally, calling OK on a non-modal instance still throws InvalidOperationException and leaves later closes prompting.

@@ -29,6 +29,28 @@
 			// for this.
 			get { return Resources["systemMenu"] as ContextMenu; }
 		}
+
+		// 編集開始時点のメモ (変更の有無の判定に使う。Loadedまではnull)
+		private string _OriginalMemo = null;
+
+		// OKで閉じる場合はtrue (破棄の確認をしない)
+		private bool _Accepted = false;
+
+		// 変更を破棄して閉じる時の確認メッセージ
+		private const string DiscardMessage = "メモの変更を破棄して閉じますか？";
+
+		// メモが編集されているか
+		private bool IsModified
+		{
+			get
+			{
+				if(_OriginalMemo == null)
+				{
+					return false;
+				}
+				return (memo.Text ?? string.Empty) != _OriginalMemo;
+			}
+		}
 		////////////////////////////////////////////////////////////
 
 		/// <summary>
@@ -40,6 +62,12 @@
 			Title = Properties.Resources.T_MEMO;
 
 			memo.Text = data.memo;
+
+			// 編集されたらタイトルに印を付ける
+			memo.TextChanged += (s, e) =>
+			{
+				UpdateTitle();
+			};
 
 			emojiPicker.Picked += delegate (object o, EmojiPickedEventArgs e)
 			{
@@ -65,6 +93,13 @@
 			// ウィンドウが閉じる時に発生するイベントプロシージャ
 			Closing += (s, e) =>
 			{
+				// 編集内容を破棄してよいか確認する (キャンセル時は位置も記憶しない)
+				if(!ConfirmDiscard())
+				{
+					e.Cancel = true;
+					return;
+				}
+
 				// 位置、サイズを記憶する
 				Properties.Settings.Default.MemoDlg = Win32API.GetWindowPosition(this);
 			};
@@ -87,6 +122,11 @@
 			// WndProc.
 			source.AddHook(WndProc);
 
+			// 変更判定の基準となるメモを記憶する
+			// (コントロールに反映された後の内容で比較する)
+			_OriginalMemo = memo.Text ?? string.Empty;
+			UpdateTitle();
+
 			// メモにフォーカスをあわせる
 			Keyboard.Focus(memo);
 		}
@@ -110,6 +150,63 @@
 		private void Close_Click(object sender, RoutedEventArgs e)
 		{
 			Close();
+		}
+
+		/// <summary>
+		/// 編集状態に合わせてタイトルを更新する
+		/// </summary>
+		private void UpdateTitle()
+		{
+			string title = Properties.Resources.T_MEMO;
+			if(IsModified)
+			{
+				title += " *";
+			}
+			if(Title != title)
+			{
+				Title = title;
+			}
+		}
+
+		/// <summary>
+		/// 編集内容を破棄して閉じてよいか確認する
+		/// </summary>
+		private bool ConfirmDiscard()
+		{
+			if(_Accepted || !IsModified)
+			{
+				return true;
+			}
+
+			MessageBoxResult result = System.Windows.MessageBox.Show(this, DiscardMessage, Properties.Resources.T_MEMO,
+				MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+			if(result != MessageBoxResult.Yes)
+			{
+				// 編集を続ける
+				Keyboard.Focus(memo);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// 編集内容を確定して閉じる
+		/// </summary>
+		private void Accept()
+		{
+			// Closing fires inside the DialogResult setter, so the flag must be set first.
+			_Accepted = true;
+			try
+			{
+				// Setting DialogResult closes the window, and it throws unless the window was opened
+				// with ShowDialog.
+				this.DialogResult = true;
+			}
+			catch(InvalidOperationException)
+			{
+				_Accepted = false;
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -139,7 +236,23 @@
 			SystemMenu.IsOpen = true;
 		}
 		/// <summary>
+		/// CTRL + ENTER で編集内容を確定して閉じる。
+		/// </summary>
+		protected override void OnPreviewKeyDown(KeyEventArgs e)
+		{
+			// The memo consumes Enter itself, so the shortcut is caught on the preview pass.
+			if(Keyboard.Modifiers == ModifierKeys.Control && e.Key == Key.Return)
+			{
+				Accept();
+				e.Handled = true;
+				return;
+			}
+			base.OnPreviewKeyDown(e);
+		}
+
+		/// <summary>
 		/// ALT + SPACE でシステム メニューを表示する。
+		/// ESC でウィンドウを閉じる。
 		/// </summary>
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
@@ -150,6 +263,12 @@
 				// Marking the key handled stops the default system menu from opening as well.
 				e.Handled = true;
 			}
+			else if(Keyboard.Modifiers == ModifierKeys.None && e.Key == Key.Escape)
+			{
+				// 変更があればClosingで確認する
+				Close();
+				e.Handled = true;
+			}
 			else
 			{
 				base.OnKeyDown(e);
@@ -176,9 +295,7 @@
 
 		private void button_Ok(object sender, RoutedEventArgs e)
 		{
-			// Setting DialogResult closes the window, and it throws unless the window was opened
-			// with ShowDialog.
-			this.DialogResult = true;
+			Accept();
 		}
 	}
 }
